The three properties that control whether the firmware version, GPS location and flow rate study group boxes are shown are harder to follow than the rest of the view model. Their backing fields are only numbered, so a comment has to explain which number belongs to which property, and a mix-up would be easy to miss. They also sit outside the alphabetical order used around them, and two have no description. Please bring them in line with their neighbours and make clear how FlowRateVisible differs from FlowRateStudyVisible. Property names, notifications and behaviour must stay exactly as they are.

The fields groupBox1Visible, groupBox2Visible and groupBox3Visible carry no meaning of their own. A reader who meets groupBox2Visible has to go to the summary above the declarations, read that the fields stand for firmware version, GPS location and flow rate study "in that order", and count. Every other field in that list is simply its property in camel case: flowRateVisible, gpsLattitude, serialNumber, version. These three are the exception, and the comment exists only to make up for their names.

The cost is more than a moment of counting. All three fields are bool, so if somebody swaps two of them in a getter or setter, the compiler accepts it. FirmwareVersionVisible would then read one group box's state and write another's, and the line would not look wrong, because a number beside a descriptive property name never looks wrong. With descriptive fields, a getter for GPSLocationVisible that returns flowRateStudyVisible is visibly mistaken.

The second comment, above FirmwareVersionVisible, says that the property name differs from the backing field and that bindings must use the string passed to Set. That is true today, but it warns about a problem the class creates for itself. The string passed to Set is the property name in all three cases, so a binding author only needs what they would use anyway. Once the fields match their properties, the warning has nothing left to warn about and should go, as should the summary that maps the numbers.

So the core of the work is to name the fields firmwareVersionVisible, gpsLocationVisible and flowRateStudyVisible. For the GPS one I use the lower-case gps prefix, because gpsLattitude and gpsLongitude already do so. The property keeps its capital GPS spelling: GPSLocationVisible is public, and bindings or a presenter may refer to it by that exact name.

Placement is the other half of the awkwardness. The ordinary fields run alphabetically from actionEnabled to version, and the numbered ones hang off the end. The properties around the trio follow the same order, yet FirmwareVersionVisible, GPSLocationVisible and FlowRateStudyVisible are wedged together between FlowRateVisible and GpsLattitude. With real names they have an obvious home. Firmware goes before first, flowRateStudy before flowRateVisible, and gpsLocation between gpsLattitude and gpsLongitude. I apply the same order to fields and properties so that either list can be scanned in the same way.

Moving FlowRateStudyVisible directly above FlowRateVisible puts two very similar names next to each other, which is useful only if the difference is written down. FlowRateVisible has no summary today. The presenter sets it to whether FirstFlowStudyResult is non-null and then uses it to decide whether saving is enabled, so it concerns the results, whereas FlowRateStudyVisible concerns the group box. I give each a short summary and let the one on FlowRateVisible point to the other. The firmware and GPS properties get a summary in the same "True if ... visible, false if it is hidden" form, which also keeps the one useful fact from the old comment, namely that these are group boxes.

I considered leaving the fields as they are and only improving the comment. That keeps the lookup and relies on the comment staying accurate whenever a group box is added or reordered. I also considered going further and replacing the string literals in the Set calls with something checked by the compiler. That is a different concern which affects every property, not just these three, and it depends on the language version the project builds with, which I would have to check first. The literals therefore stay exactly as they are.

Take a concrete case: a fresh model, on which someone assigns true to FirmwareVersionVisible. At present the setter calls Set with a reference to groupBox1Visible, which is false, the value true and the name "FirmwareVersionVisible". Afterwards it calls Set with a reference to firmwareVersionVisible, also false, the same value true and the same name. Set probably comes from the base class and probably stores the value and raises the change notification; whatever it does, it receives equivalent arguments, so the getter returns the same result as before.

A read without any assignment behaves the same way. GPSLocationVisible on a new model returns groupBox2Visible, which is false because no initialiser is present. Afterwards it returns gpsLocationVisible, also declared without an initialiser, so it is still false. The same holds for FlowRateStudyVisible. None of the three starts out visible unless something else sets it, and I do not want to alter that here.

The fields are private, so ordinary callers cannot depend on their names. The one route by which a private name could matter is reflection or a serialiser that records fields. For a view model that is unlikely, but a quick search for the groupBox names across the solution is still worthwhile before merging. Declaration order of the properties could matter only to something that enumerates them by reflection, which is equally improbable for a screen with named bindings.

Nothing in the presenter has to follow. What I know it uses, such as ActionEnabled, MessageVisible, FlowRateVisible and FirstFlowStudyResult, keeps its name, type and accessors. Any view binding to the three group box properties keeps working too, because both the public name and the notification string are unchanged.

A test worth having pins the pairing, since that is where a slip could hide. For each of the three properties, set it to true on a new model and assert that it reads back true while the other two still read false. If the base class exposes a property-changed event, as it probably does, the same test should assert that the name raised equals the property that was set. Such a test should pass both before and after the work, which is the right expectation for a change that alters only names, order and comments.

@@ -12,22 +12,18 @@
 		#region Properties
 
 		private bool actionEnabled;
+		private bool firmwareVersionVisible;
 		private FlowRateResults firstFlowStudyResult;
+		private bool flowRateStudyVisible;
 		private bool flowRateVisible;
 		private string gpsLattitude;
+		private bool gpsLocationVisible;
 		private string gpsLongitude;
 		private bool messageVisible;
 		private bool saveFlowRateStudyEnabled;
 		private uint serialNumber;
 		private bool textVisible;
 		private string version;
-		/// <summary>
-		/// The three group box fields back the visibility properties for firmware version, GPS
-		/// location and flow rate study, in that order.
-		/// </summary>
-		private bool groupBox1Visible;
-		private bool groupBox2Visible;
-		private bool groupBox3Visible;
 
 		/// <summary>
 		/// True if the save button is allowed, false if disabled.
@@ -40,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// True if the firmware version group box is visible, false if it is hidden.
+		/// </summary>
+		public bool FirmwareVersionVisible
+		{
+			get { return firmwareVersionVisible; }
+			set { Set(ref firmwareVersionVisible, value, "FirmwareVersionVisible"); }
+		}
+
+		/// <summary>
 		/// Only the first flow study result is kept here.
 		/// </summary>
 		public FlowRateResults FirstFlowStudyResult
@@ -48,32 +53,23 @@
 			set { Set(ref firstFlowStudyResult, value, "FirstFlowStudyResult"); }
 		}
 
+		/// <summary>
+		/// True if the flow rate study group box is visible, false if it is hidden.
+		/// </summary>
+		public bool FlowRateStudyVisible
+		{
+			get { return flowRateStudyVisible; }
+			set { Set(ref flowRateStudyVisible, value, "FlowRateStudyVisible"); }
+		}
+
+		/// <summary>
+		/// True if the flow rate results are visible, false if they are hidden.
+		/// this is separate from FlowRateStudyVisible, which is for the group box
+		/// </summary>
 		public bool FlowRateVisible
 		{
 			get { return flowRateVisible; }
 			set { Set(ref flowRateVisible, value, "FlowRateVisible"); }
-		}
-
-		/// <summary>
-		/// The property name differs from the backing field; bindings must use the string passed to
-		/// Set.
-		/// </summary>
-		public bool FirmwareVersionVisible
-		{
-			get { return groupBox1Visible; }
-			set { Set(ref groupBox1Visible, value, "FirmwareVersionVisible"); }
-		}
-		
-		public bool GPSLocationVisible
-		{
-			get { return groupBox2Visible; }
-			set { Set(ref groupBox2Visible, value, "GPSLocationVisible"); }
-		}
-
-		public bool FlowRateStudyVisible
-		{
-			get { return groupBox3Visible; }
-			set { Set(ref groupBox3Visible, value, "FlowRateStudyVisible"); }
 		}
 
 		/// <summary>
@@ -83,6 +79,15 @@
 		{
 			get { return gpsLattitude; }
 			set { Set(ref gpsLattitude, value, "GpsLattitude"); }
+		}
+
+		/// <summary>
+		/// True if the GPS location group box is visible, false if it is hidden.
+		/// </summary>
+		public bool GPSLocationVisible
+		{
+			get { return gpsLocationVisible; }
+			set { Set(ref gpsLocationVisible, value, "GPSLocationVisible"); }
 		}
 
 		/// <summary>
